The login page can sign a user in but offers no way to sign out. Users who want to end their session or switch accounts have to clear cookies by hand or wait for the ticket to expire. A user who is already signed in and opens the page gets an empty form with no hint that they are still logged in.

The page should handle a sign-out request passed as `action=logout` in the query string, and confirm that the user is now signed out. When the visitor is already authenticated, it should say under which name. Signing in itself must keep working as it does today.

Today the login page does one thing. On a valid submit, `btnSubmit_Click` builds a `ClientSecurityContext` from the typed name and password and checks the credentials by calling `GetUserData` on `SomeSystem`. If that does not throw a `SecurityException`, `SetAuthTicket` writes a forms authentication cookie and redirects to default.aspx. `Page_Load` is empty. Whatever the request looks like, a plain GET of the page shows the blank form, and nothing anywhere in this class ever takes the cookie away.

That leaves a real gap. The ticket lives for `SessionTimeOut` minutes, and there is no path in this class that ends it early. The login page is the natural home for the reverse operation. It already owns the cookie format, since it is the only place that calls `FormsAuthentication.Encrypt` and adds the cookie. It also has an unused label, `lbActionMessage`, that reads like it was meant for exactly this kind of status text.

I want the sign-out to be reachable by a simple link, so that default.aspx or any other page can point at the login page with `action=logout` and need no extra page or handler. That means the work belongs in `Page_Load` and only runs on the first GET, not on postbacks. A postback is always a sign-in attempt from the form, and it must not be turned into a sign-out by a leftover query string on the form's action URL. So `Page_Load` returns at once when `IsPostBack` is true.

I use `FormsAuthentication.SignOut()` for the sign-out itself rather than building an expired cookie by hand. It uses the same `FormsCookieName` that `SetAuthTicket` writes to, so the two stay consistent even if the cookie name changes in configuration. After the call, the page stays on the login form and shows "You have been signed out." in `lbActionMessage`. The user can then sign in again, possibly under another name, without another round trip. I do not redirect after signing out. Landing on the login form is exactly what a signed-out user should see.

The second part is the already-authenticated case. `Context.User` is set by forms authentication before the page runs, so on a plain GET with a valid cookie `Context.User.Identity.IsAuthenticated` is true and `Identity.Name` is the name that went into the ticket. In that case the page pre-fills `tbName` with that name. It also tells the user they are signed in and can sign in again to switch accounts. I deliberately keep the form and `rwBtnSubmit` visible. Signing in again simply overwrites the cookie through `SetAuthTicket`, which is how switching accounts will work.

The order inside `Page_Load` matters. During the very request that carries `action=logout`, the incoming cookie is still valid, so `Context.User` is still authenticated for this request even after `SignOut` is called. If I checked authentication first, or fell through after signing out, the page would pre-fill the name or say "already signed in" right after signing the user out, since both messages go to the same label. So the logout branch returns right after `SignOut`, and the authenticated check only runs when there is no logout request.

Both new texts go through one small helper, `ShowActionMessage`, which sets `lbActionMessage.Text`. A Label writes its text out without encoding. The notice includes the user name, which is whatever was typed into `tbName` at login. So the helper passes the message through `HttpUtility.HtmlEncode`, and a name with angle brackets or ampersands then displays as typed. `System.Web` is already imported, so no new using is needed.

The label keeps its text in view state. Suppose a user sees "You have been signed out." and then submits wrong credentials. Without further changes the stale sign-out message would stand next to the `SecurityException` text in `lblMessage`. So `btnSubmit_Click` now clears `lbActionMessage.Text` first, before `IsValid` is even checked. A failed attempt then shows only the failure, and a validator error shows only the validator text. The label is probably empty in the markup, so clearing it on postback loses nothing that was there before.

Two examples. Take a GET of the page with `action=logout` from a user holding a valid ticket. Today the empty `Page_Load` does nothing, the cookie survives, and the user is still signed in everywhere else. With the new lines, `SignOut` removes the forms cookie and the label reads "You have been signed out.". Now take a plain GET from a user whose ticket carries the name operator. Today they see a blank form. With the new lines, `tbName` holds operator and the label reads "You are already signed in as operator. Sign in again to switch to another account."

The query value is compared with `String.Compare(action, LogoutAction, true)`, so LOGOUT or Logout also sign out. Any other value, an empty value, or a missing parameter falls through to the normal path. A missing parameter gives null from `QueryString`, which is guarded before the compare. The parameter name and value are private constants at the top of the class, so the link format is written down in one place. They are not public, so nothing outside relies on them. Sign-in keeps its behaviour exactly: the same ticket version, name, expiry, user data (the SID), cookie and redirect target.

What I leave alone is the server-side part of the session. The ticket carries `ssc.SessionID` as user data, and `SecurityContextContainer` probably keeps some per-session state keyed by it until `SessionTimeOut` passes. Ending that explicitly would need an API on the security side that this page does not call today, so sign-out here only ends the browser's forms ticket. If the container turns out to hold something that should be dropped at once, that has to be checked and added separately.

Tests should pin down the following. A GET with `action=logout`, in any letter case, removes the forms cookie and shows only the sign-out message, even when the request arrived authenticated. A GET with a valid ticket and no action pre-fills the name and shows the notice. An anonymous GET leaves the label untouched. A postback with the logout parameter still on the URL signs in or fails normally and does not sign out. After a sign-out message, a failed login shows only the error text.

@@ -14,7 +14,9 @@
 	using RemotingExample.BusinessFacade;
 
 	/// <summary>
-	/// Summary description for Login.
+	/// Login page. Signs users in with a forms authentication ticket,
+	/// signs them out when requested with action=logout in the query string,
+	/// and tells an already authenticated user under which name they are signed in.
 	/// </summary>
 	public class Login : System.Web.UI.Page
 	{		
@@ -31,9 +33,32 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.TextBox tbPassword;
 
+		private const string ActionParameter = "action";
+		private const string LogoutAction = "logout";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			
+			if (IsPostBack)
+			{
+				return;
+			}
+
+			string action = Request.QueryString[ActionParameter];
+
+			if (action != null && String.Compare(action, LogoutAction, true) == 0)
+			{
+				// The incoming ticket is still valid for this request,
+				// so do not fall through to the signed-in notice.
+				SignOut();
+				return;
+			}
+
+			IPrincipal user = Context.User;
+
+			if (user != null && user.Identity.IsAuthenticated)
+			{
+				ShowSignedInNotice(user.Identity.Name);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -60,6 +85,8 @@
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
+			lbActionMessage.Text = String.Empty;
+
 			if (IsValid)
 			{
 				ClientSecurityContext ssc = new ClientSecurityContext(tbName.Text, tbPassword.Text);
@@ -102,5 +129,30 @@
 
 			Response.Redirect("default.aspx");
 		}
+
+		/// <summary>
+		/// Removes the forms authentication ticket and keeps the user on the login form.
+		/// </summary>
+		private void SignOut()
+		{
+			FormsAuthentication.SignOut();
+
+			ShowActionMessage("You have been signed out.");
+		}
+
+		/// <summary>
+		/// Tells an authenticated user that they are already signed in.
+		/// </summary>
+		private void ShowSignedInNotice(string name)
+		{
+			tbName.Text = name;
+
+			ShowActionMessage("You are already signed in as " + name + ". Sign in again to switch to another account.");
+		}
+
+		private void ShowActionMessage(string message)
+		{
+			lbActionMessage.Text = HttpUtility.HtmlEncode(message);
+		}
 	}
 }
